In the decomposition panel, a player can take an item out of its slot to save it, but the choice is forgotten. The next change of quality or level filter, or the refill after a decomposition, offers the same item again, and one more press destroys it.

An item taken out should stay out until the panel is closed; reopening offers everything again. Since picking a filter will then no longer bring it back, clicking an empty slot should return the most recently removed item that still fits the current filter and is still owned.

The remove button in the item info window reads the slot into `eis`, subtracts its yield from `m_totalItemCount` and lowers `m_selectCount`. Nothing there records that the player has made a decision about that item. The only trace of the removal is a hole in the slots and a smaller total, and both vanish as soon as the list is built again.

The scan then has no way to know better. It walks everything `EquipManager.Instance.GetAll()` returns and tests each item for being equipped, for strength above zero, and for the quality and level ceilings. A removed item passes those tests as well as it did the first time, so it is taken again.

There are two routes to that rescan. One is picking a filter option, which the header comment says reruns `m_selectEquips`. The other is `m_decomposCallback`, which calls `m_clear` and then `m_selectEquips` with the same indexes. The second worries me more, because the player does nothing to ask for the item back: it simply turns up in the refilled list, ready for the next press.

Take three matching items A, B and C with yields 10, 20 and 30. They fill slots 0, 1 and 2 and the total is 60. The player removes B, so the total is 40. After A and C are decomposed, the present scan finds B, puts it in slot 0 and shows a total of 20. With the new lines the scan skips B, so the slots are empty and the total is zero.

I want the panel to remember the removed items themselves, so I keep a `List<EquipInfo>` called `m_removedList` and add `eis` to it in the remove handler. The scan gets one more `continue` for anything in that list. An item enters the list only when it leaves a slot, and the scan never puts a listed item into a slot, so the same item cannot be in both places or be listed twice.

Remembering slot positions instead would not work. The scan fills `m_equipList` from the front, so after a rescan slot 1 holds some other item, and blocking the position would say nothing about B. Refusing to rescan after a removal would protect B, but it would also stop the filter buttons and the refill from doing their work.

Keeping removed items out creates a new need. Today a player who takes out the wrong item can pick a filter again and get it back, and that way disappears. Without a replacement, the only cure for a mistaken click would be closing the panel. I therefore use the click on an empty slot, which has no purpose of its own so far, and let it return the last item taken out.

The return has to respect the current filter. If B was removed under a quality ceiling of 2 and the player has since picked 1, putting B back because it is the latest would place an item in the list that the chosen filter excludes. `m_restoreRemoved` walks from the end of the list and skips whatever does not fit, so an older removal that does fit can come back, while B stays remembered for a later filter.

To keep the two paths honest I move the equipped, strength, quality and level tests into `m_canDecompos` and call it from both the scan and the return. The comparisons are the same as before: equal to the ceiling still passes, and any strength above zero still rejects. `maxLevel` is handed in, so the scan looks up the ceiling once and not for every item.

An item can also disappear while it is remembered. If the player presses decompose and removes an item before the answer arrives, that item may be gone by the time the callback runs, yet the list still points at it. `m_isOwned` looks for it in what the manager returns at the moment of the click, so a vanished item is never put back. The stale entry does no harm and is dropped on close.

All of this compares object references. It relies on the manager handing out the same `EquipInfo` instances across a decomposition, which is probably so but still has to be checked. If it rebuilds its objects from a server reply, the skip would miss and B would be offered again as today. I also expect an empty `UIIcon` to pass its click on, and that deserves a try in the running panel.

When to forget matters too. `m_clear` looks like the natural spot, but the decomposition callback calls it just before the rescan, so clearing the list there would bring back the very problem I am solving. I clear it in `OnClose` and say so in the comments at both places. Reopening then offers everything that fits, which also keeps an old decision from lingering unseen.

The return must keep the counters in step as the removal does: it raises `m_selectCount` by one, adds the yield to `m_totalItemCount` and refreshes the reward display. In the example, clicking empty slot 3 after the refill puts B there and the total becomes 20 again. With nothing removed the method returns at once, before it indexes `m_levelCount`, which matters because `m_levelIndex` starts at -1. From outside, `UIDuanZao` only fetches the panel by type and path, so it needs no change.

A test should pin the A, B, C case: remove B, run the callback, and expect B in no slot. It should also change the filter after a removal and expect the same, remove two items and see them return latest first, lower the ceiling and see that an item above it is not returned, and close and reopen to find B offered again. In each step the total should equal the sum of the yields in the slots.

@@ -4,9 +4,11 @@
  * sent to EquipManager for decomposition. A popup TypePanel offers the choices; picking one hides
  * it and calls m_selectColor or m_selectLevel, which copy the option's label to the selector
  * button and rerun m_selectEquips. m_equipList, m_selectCount and m_totalItemCount are kept in
- * step by selection, per-slot removal, m_clear and the decomposition callback. The filter indexes
- * survive OnClose, so the next OnShow reuses them.
+ * step by selection, per-slot removal and return, m_clear and the decomposition callback. Items
+ * the player takes out of a slot stay out of later selections until OnClose; clicking an empty
+ * slot returns the latest one. The filter indexes survive OnClose, so the next OnShow reuses them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +48,12 @@
 	int m_colorIndex = -1;
 	int m_levelIndex = -1;
 	int m_selectCount = 0;
+
+	/// <summary>
+	/// Items the player took out of a slot since the panel was opened, oldest first. m_selectEquips
+	/// skips them, and an item is never in this list and in m_equipList at the same time.
+	/// </summary>
+	List<EquipInfo> m_removedList = new List<EquipInfo>();
 
 	XNumber m_totalItemCount = 0;
 	UIIcon n_rewardIcon;
@@ -273,6 +281,9 @@
 					m_totalItemCount -= eis.DecomposItemCount;
 					m_selectCount --;
 
+					// Remembered so that the next scan does not offer the item again.
+					m_removedList.Add(eis);
+
 					m_updateRewardCount();
 
 					m_equipList[index] = null;
@@ -287,6 +298,69 @@
 				});
 			}
 		}
+		else
+		{
+			m_restoreRemoved(index);
+		}
+	}
+
+	/// <summary>
+	/// Puts the most recently removed item back into the empty slot. Items that the current filter
+	/// rejects or that the player no longer owns are passed over and stay in m_removedList.
+	/// </summary>
+	private void m_restoreRemoved(int index)
+	{
+		// Also covers a click before the first OnShow, while m_levelIndex is still -1.
+		if (m_removedList.Count == 0) return;
+
+		long maxLevel = m_levelCount[m_levelIndex];
+
+		for(int i = m_removedList.Count - 1; i >= 0; i --)
+		{
+			var equip = m_removedList[i];
+			if (!m_canDecompos(equip, maxLevel)) continue;
+			if (!m_isOwned(equip)) continue;
+
+			m_removedList.RemoveAt(i);
+
+			m_equipList[index] = equip;
+			m_selectCount ++;
+			m_totalItemCount += equip.DecomposItemCount;
+
+			m_updateRewardCount();
+
+			var slot = m_equipIconList[index];
+			if (slot != null)
+			{
+				slot.Set(equip);
+			}
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Equipped items and items with any strength are never offered; the others must be within the
+	/// quality ceiling and the given level ceiling.
+	/// </summary>
+	private bool m_canDecompos(EquipInfo equip, long maxLevel)
+	{
+		if (equip.IsEquiped) return false;
+		if (equip.strength > 0) return false;
+
+		return equip.Quality <= m_colorIndex && equip.Level <= maxLevel;
+	}
+
+	/// <summary>
+	/// A removed item can be decomposed by a request that was already on its way, so it is looked up
+	/// again before it returns to a slot.
+	/// </summary>
+	private bool m_isOwned(EquipInfo equip)
+	{
+		foreach(var itemData in EquipManager.Instance.GetAll())
+		{
+			if (itemData == equip) return true;
+		}
+		return false;
 	}
 
 	private void m_selectColor(int cl)
@@ -352,12 +426,11 @@
 		var eqs = EquipManager.Instance.GetAll();
 		foreach(var itemData in eqs)
 		{
-			// Equipped items and items with any strength are never offered, and the scan stops
-			// once 16 items are taken.
-			if (itemData.IsEquiped) continue;
-			if (itemData.strength > 0) continue;
-
-			if (itemData.Quality <= m_colorIndex && itemData.Level <= maxLevel)
+			// Items the player took out by hand are not offered again, and the scan stops once 16
+			// items are taken.
+			if (m_removedList.Contains(itemData)) continue;
+
+			if (m_canDecompos(itemData, maxLevel))
 			{
 				m_equipList[m_selectCount] = itemData;
 				m_selectCount ++;
@@ -419,7 +492,8 @@
 	private void m_decomposCallback(RewardConfigItem[] items)
 	{
 		// Clears first, so the rescan with the same filter starts from an empty list and a zero
-		// total.
+		// total. m_removedList is left alone, so the rescan does not bring back items the player
+		// took out.
 		m_clear();
 
 		m_selectEquips(m_colorIndex, m_levelIndex);
@@ -480,10 +554,12 @@
 	}
 
 	/// <summary>
-	/// Empties the slots but keeps the filter indexes for the next OnShow.
+	/// Empties the slots and forgets the removed items, but keeps the filter indexes for the next
+	/// OnShow.
 	/// </summary>
 	protected override void OnClose ()
 	{
 		m_clear();
+		m_removedList.Clear();
 	}
 }
